Sending a JSON record that carries only some of its fields currently wipes the rest. When a record already exists for the SeqNum, any of Name, Guid, Path or the audit stamps left out of the payload is overwritten with an empty string or null, so a simple rename destroys the stored Guid, Path and insertion stamps.

Fields absent from the payload should keep their stored values. Fields that are present, including an explicit empty string or null, should still be written. Brand new records, objects built from a model and the JSON we emit must stay as they are.

GenerateModel asks RXE_GWGuid.Get for the model matching SeqNum, falls back to a new instance when that returns null, and then assigns every property unconditionally. The comment above the assignments admits the consequence: a Path or Guid missing from the JSON becomes "" on the model. For a new instance that is a sensible default. For a model that Get found, it replaces real data with a placeholder the client never sent.

The cause is that the information is lost before GenerateModel runs. The parameterless constructor fills in the defaults, Json.NET then calls the setters for the members it finds in the payload, and afterwards an untouched "" looks exactly like a "" the client wrote on purpose. Since the properties are plain auto-properties, nothing records which of the two happened. No amount of inspecting values in GenerateModel can recover it.

Take a stored record with SeqNum 7, Name "Gateway A", Guid "abc-123", Path "/gw/a", InsertedBy "ops" and some insertion time. The payload {"SeqNum":7,"Name":"Gateway B"} arrives. Today the model leaves GenerateModel with the new Name, but with Guid, Path, InsertedBy and LastChangedBy all "" and both timestamps null. If the caller then saves it, which is probably the point of calling this, the record has lost everything but its number and its name. With presence tracked, only Name is written and the other six fields keep what Get returned.

So I want the object to remember which fields have been set. A private flags enum with one bit per field and a private _supplied value is enough. Each tracked property gets a backing field, and its setter stores the value and raises its bit. The parameterless constructor goes through those same setters to apply its defaults, so it has to reset _supplied to None as its last step. Whatever Json.NET assigns afterwards is then exactly what the payload contained.

The cheaper idea is to treat null as meaning absent and skip nulls in GenerateModel. I reject it for two reasons. The documented defaults are "" for the strings, so omitted strings would have to start out as null, which changes what anyone reading the deserialized object sees. It would also make it impossible to clear a timestamp, because an explicit null would be indistinguishable from a missing member. Skipping "" instead has the same flaw for Path: nobody could blank it any more.

Json.NET also has a convention of its own, a boolean companion member whose name ends in Specified. It does record presence on reading, but it governs writing as well: a member whose companion is false is left out of the output. It would also add seven public members to a class whose public surface is otherwise just the record. Private state avoids both. With [JsonObject] in its default mode, private fields and a private nested enum are not serialized, so the emitted JSON keeps the same members, and the [JsonProperty] attributes stay on the same property names and types.

In GenerateModel the choice becomes a set of fields to copy. It starts as _supplied, and in the branch that creates a new RXE_GWGuid it becomes All. That keeps creation as it is now: if nothing is stored for SeqNum 7, the same payload yields a model with Name "Gateway B", Guid and Path "" and null timestamps. Copying only the supplied fields there would leave the rest at whatever the RXE_GWGuid constructor chooses, which might be null rather than "", and that is a difference nobody wants.

SeqNum stays outside the tracking. It is the lookup key, and it is assigned unconditionally both to a found model and to a new one, where it has to be copied on. A payload without it still looks up the default number, as it does now, and giving it a bit would not change any outcome worth having.

An object built through the public constructor needs a little care. Copying from a real model goes through the setters and raises every bit anyway, but a null model assigns nothing, and the chained parameterless constructor has just cleared the flags. Such an object was never a payload, so the idea of an omitted field does not apply to it. Setting _supplied to All at the end of that constructor covers both cases, and GenerateModel goes on writing every field for them.

Code that deserializes an object and then adjusts it before calling GenerateModel also works without special handling. If it stamps LastChangedBy itself, the setter raises that bit and the value is written, even though the client did not send it. This is a real advantage of tracking in the setters rather than looking at the raw JSON, which would miss later assignments entirely.

Explicit values keep their present effect. The payload {"SeqNum":7,"Path":""} sets the Path bit, so the stored "/gw/a" becomes "" while Name and Guid survive, whereas today those two would be blanked along with it. An explicit null for InsertedDateTime likewise clears the stamp under default serializer settings. One thing still has to be checked: if the program configures Json.NET to ignore nulls, an explicit null never reaches the setter and will count as omitted, so the stored value stays.

There is one visible change for clients. Anyone who relies on leaving a field out in order to blank it on an existing record now has to send "" or null. I think that is the right trade, since the omission is far more likely to be an accident than a request to erase, and the request remains expressible. The header comment describes GenerateModel as reversing the copy, so it should also say that omitted fields are left alone on a model that already exists, and the comment above the assignments has to be replaced because its claim holds only for new instances from now on.

Tests should pin down the partial update first: deserialize a payload with only SeqNum and Name against a stored record and check that all six other fields keep their values. Next come an explicit "" for Path and an explicit null for a timestamp, both of which must be written, and a partial payload with an unknown SeqNum, which must still yield the "" and null defaults. A last pair should serialize an object and confirm that only the eight familiar members appear, and assign a property after deserializing to confirm that it reaches the model.

@@ -1,7 +1,8 @@
 /*
  * Converts a record holding Name, Guid and Path strings plus audit stamps to and from JSON. The
  * public constructor and ToJsonModel copy from models. GenerateModel reverses the copy onto the
- * model Get finds for SeqNum, or onto a new instance when there is none.
+ * model Get finds for SeqNum, or onto a new instance when there is none. Fields that a JSON payload
+ * leaves out are not written to a model that already exists.
  */
 using Newtonsoft.Json;
 using Zenlavo.Model.Common;
@@ -13,6 +14,33 @@
 	[JsonObject]
     public class RXE_GWGuidJsonModel
 	{
+        /// <summary>
+        /// One bit for each field that can be left out of a payload. SeqNum is the lookup key and
+        /// is always copied, so it has none.
+        /// </summary>
+        [Flags]
+        private enum SuppliedFields
+        {
+            None = 0,
+            Name = 1,
+            Guid = 2,
+            Path = 4,
+            InsertedBy = 8,
+            InsertedDateTime = 16,
+            LastChangedBy = 32,
+            LastChangedDateTime = 64,
+            All = Name | Guid | Path | InsertedBy | InsertedDateTime | LastChangedBy | LastChangedDateTime
+        }
+
+        private SuppliedFields _supplied;
+        private string _name;
+        private string _guid;
+        private string _path;
+        private string _insertedBy;
+        private DateTime? _insertedDateTime;
+        private string _lastChangedBy;
+        private DateTime? _lastChangedDateTime;
+
         /// <summary>
         /// Json.NET's entry point. Name, Guid and Path default to "" and the timestamps to null
         /// whenever the payload omits them.
@@ -28,6 +56,10 @@
             InsertedDateTime = default(DateTime?);
             LastChangedBy = "";
             LastChangedDateTime = default(DateTime?);
+
+            // The setters above marked the defaults as supplied. Only what is set from here on
+            // counts.
+            _supplied = SuppliedFields.None;
 		}
 
 		/// <summary>
@@ -47,34 +79,65 @@
                 LastChangedBy           = rxe_gwguid.LastChangedBy;
                 LastChangedDateTime     = rxe_gwguid.LastChangedDateTime;
             }
+
+            // Not read from a payload, so no field counts as left out, even for a null model.
+            _supplied = SuppliedFields.All;
 		}
 
         [JsonProperty]
 		public int SeqNum { get; set; }
 
         [JsonProperty]
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return _name; }
+			set { _name = value; _supplied |= SuppliedFields.Name; }
+		}
 
         /// <summary>
         /// Held as a plain string with no parsing or format check in either direction.
         /// </summary>
         [JsonProperty]
-		public string Guid { get; set; }
-
-        [JsonProperty]
-		public string Path { get; set; }
-
-        [JsonProperty]
-		public string InsertedBy { get; set; }
-
-        [JsonProperty]
-		public DateTime? InsertedDateTime { get; set; }
-
-        [JsonProperty]
-		public string LastChangedBy { get; set; }
-
-        [JsonProperty]
-		public DateTime? LastChangedDateTime { get; set; }
+		public string Guid
+		{
+			get { return _guid; }
+			set { _guid = value; _supplied |= SuppliedFields.Guid; }
+		}
+
+        [JsonProperty]
+		public string Path
+		{
+			get { return _path; }
+			set { _path = value; _supplied |= SuppliedFields.Path; }
+		}
+
+        [JsonProperty]
+		public string InsertedBy
+		{
+			get { return _insertedBy; }
+			set { _insertedBy = value; _supplied |= SuppliedFields.InsertedBy; }
+		}
+
+        [JsonProperty]
+		public DateTime? InsertedDateTime
+		{
+			get { return _insertedDateTime; }
+			set { _insertedDateTime = value; _supplied |= SuppliedFields.InsertedDateTime; }
+		}
+
+        [JsonProperty]
+		public string LastChangedBy
+		{
+			get { return _lastChangedBy; }
+			set { _lastChangedBy = value; _supplied |= SuppliedFields.LastChangedBy; }
+		}
+
+        [JsonProperty]
+		public DateTime? LastChangedDateTime
+		{
+			get { return _lastChangedDateTime; }
+			set { _lastChangedDateTime = value; _supplied |= SuppliedFields.LastChangedDateTime; }
+		}
 
 		/// <summary>
 		/// Generate the model object given current state of the json object
@@ -84,22 +147,24 @@
 			// Falls back to a new instance when Get returns null. SeqNum is then copied onto it
 			// below.
 			RXE_GWGuid model = RXE_GWGuid.Get(SeqNum);
+			SuppliedFields toCopy = _supplied;
 
 			if (model == null)
 			{
 				model = new RXE_GWGuid();
+				toCopy = SuppliedFields.All;
 			}
 
-            // Overwrites every field, so Path or Guid left out of the JSON becomes "" on the
-            // model.
-            model.SeqNum                  = SeqNum;
-            model.Name                    = Name;
-            model.Guid                    = Guid;
-            model.Path                    = Path;
-            model.InsertedBy              = InsertedBy;
-            model.InsertedDateTime        = InsertedDateTime;
-            model.LastChangedBy           = LastChangedBy;
-            model.LastChangedDateTime     = LastChangedDateTime;
+            // An existing model keeps its value for each field left out of the JSON. A new one
+            // takes every field, so there an omitted Path or Guid becomes "".
+            model.SeqNum = SeqNum;
+            if ((toCopy & SuppliedFields.Name) != 0) model.Name = Name;
+            if ((toCopy & SuppliedFields.Guid) != 0) model.Guid = Guid;
+            if ((toCopy & SuppliedFields.Path) != 0) model.Path = Path;
+            if ((toCopy & SuppliedFields.InsertedBy) != 0) model.InsertedBy = InsertedBy;
+            if ((toCopy & SuppliedFields.InsertedDateTime) != 0) model.InsertedDateTime = InsertedDateTime;
+            if ((toCopy & SuppliedFields.LastChangedBy) != 0) model.LastChangedBy = LastChangedBy;
+            if ((toCopy & SuppliedFields.LastChangedDateTime) != 0) model.LastChangedDateTime = LastChangedDateTime;
 
             return model;
 		}
